Every remote configuration value this class returns, such as ad intervals, bonus box indexes or the room refresh rate, comes only from the Java cloud helper. There is no way to try a different value from the Unity side. QA and developers currently need a server-side config change just to check how the game behaves with a different interval or index.

We want local overrides, keyed by function type, section and key:
- They can be set in the inspector or from code at runtime.
- When an override exists for a key, it is returned instead of the cloud value.
- Anything without an override behaves exactly as it does today.

Every named accessor in this class passes through one of five typed getters. These are getIntValue, getLongValue, getBooleanValue, getDoubleValue and getStringValue. Each getter forwards its function type, section, key and default straight to a static Java method through cloud_hepler_unity.CallStatic. Nothing on the Unity side can influence the result: the value is whatever the Java helper's cloud data holds, or whatever it decides to return for a missing key. Checking a different ad interval or bonus box index means changing the server configuration, which is slow and affects everyone who pulls it.

The typed getters are the natural seam for this. All the fixed-key accessors go through them, so an override consulted there covers every accessor at once. That includes getRoomRefreshRate with its uppercase ROOM_REFRESH_RATE key and massOfMultiPlayer with its float default. Changing each accessor individually would mean twenty near-identical edits, and any future accessor could easily forget the check. Doing it in the getters also covers callers that use the typed getters directly with their own section and key.

The override is keyed by function type, section and key, exactly the triple the getters already receive. Keying by key alone would be simpler, but the getters are public and accept any section and function type. The same key could reasonably exist under two sections, and I don't want an override meant for one to leak into the other. I build the lookup string by joining the three parts with a separator. A null section or key simply concatenates as empty, so the dictionary key is never null.

Overrides are stored as strings and parsed by the getter that reads them. Unity's inspector can serialize an array of a small [Serializable] class with string fields, but it cannot serialize a dictionary or a union of typed values. A single string value also lets one list hold overrides for ints, longs, bools, doubles and strings alike.

The inspector entry defaults its function type to FUNC_TYPE and its section to SECTION. That way, adding an entry for one of the existing accessors only needs the key and the value. Both are private members of the outer class, and a nested class may read them.

Parsing uses CultureInfo.InvariantCulture with NumberStyles.Integer for int and long, and NumberStyles.Float for double. Without that, a device or editor in a locale that uses a comma as the decimal separator would reject "1.5" or read it differently. Booleans use bool.TryParse, which accepts "true" and "false" in any case. Strings are returned as stored, including an empty string, because an empty string is a legitimate override for a string value.

If a stored value does not parse as the requested type, I log a warning naming the section, key and value, then fall through to the existing Java call. Throwing would turn a typo in the inspector into a crash in an ad flow. Silently returning the default would hide the mistake. Falling back to the cloud value with a warning keeps the game behaving as it does today while still making the bad entry visible.

The inspector list is copied into the dictionary in a new LoadCloudValueOverrides, called from Init right after the existing "PriviFenSDKUtils Init()" log line. It skips null entries and entries with an empty key, and logs each override it loads so it is obvious in the log that a value is not coming from the cloud. Because Awake only calls Init for the first instance, only the registered Instance reads its inspector list. That matches the fact that callers always go through PriviFenSDKUtils.Instance.

For runtime use, such as a debug menu, I add SetCloudValueOverride(func_type, section, key, value) and ClearCloudValueOverrides(). Passing a null value removes that one override, so there is no need for a separate remove method. Clearing empties the whole table, including entries that came from the inspector. The dictionary is created by its field initializer, so these methods work even before Init has run.

There is one behavioural consequence worth stating in the comments. Today, any getter called before Init throws NullReferenceException, because cloud_hepler_unity is null. With an override in place and parsing cleanly, the getter now returns the override without touching Java, so it no longer throws in that case. Without a matching override, the path is unchanged and still throws. I update the summary on cloud_hepler_unity and the header comment to say this, because both currently state flatly that every getter needs Init.

As an example, take an inspector entry with function type 2, section AdvertisingStrategy, key ROOM_REFRESH_RATE and value "2.5". Today getRoomRefreshRate calls getDoubleValue, which asks Java and returns whatever the cloud has, or whatever the Java side decides to return for a missing key. With the override, getDoubleValue finds the entry, parses 2.5, and getRoomRefreshRate returns 2.5f. MultiplayerHelper then passes that as the InvokeRepeating interval for refreshRoomState.

Now take an entry with key show_interstitial_interval_time and value "ninety". getIntValue finds it, int.TryParse fails, a warning is logged, and the call goes to Java exactly as it does today. An entry whose key differs only in case from the real one, for example room_refresh_rate, does not match, because lookup is exact. That is consistent with the existing note that keys are matched as written.

Callers such as LevelManager comparing getShowInterstialInCareerIndex against a show position, or the results screens reading isRequestInterstialInResult, keep their signatures and return types. They get identical results whenever no override is registered, and the inspector array defaults to empty. No Java method name, section, key or default changes, so nothing the cloud helper or the server relies on moves.

A test should pin down several cases. An int override of "5" for show_interstitial_in_career_index makes getShowInterstialInCareerIndex return 5. A bool override of "False" makes isRequestInterstitalBeforeRace return false. A double override parses "0.25" as 0.25 regardless of the current culture. An override under a different section or function type does not affect the AdvertisingStrategy accessors. SetCloudValueOverride with null removes an entry and ClearCloudValueOverrides removes all of them. A malformed value falls through to the Java call rather than throwing.

@@ -4,21 +4,43 @@
  * typed getters call static Java methods with a function type, section, key and default. The named
  * accessors call those getters with FUNC_TYPE, SECTION, a fixed key and a fixed default.
  * SingletonHolder looks up the activity the first time any of its members is read. Every getter
- * needs Init to have run first.
+ * needs Init to have run first, unless a local override for its function type, section and key
+ * parses as the getter's type; then the override is returned without calling Java.
  */
 #region Using Statements
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 #endregion
 public class PriviFenSDKUtils: MonoBehaviour
 {
     public static PriviFenSDKUtils Instance;
     /// <summary>
-    /// Null until Init, so any getter called before Awake throws NullReferenceException.
+    /// Null until Init, so any getter called before Awake throws NullReferenceException, unless a
+    /// usable override is registered for the requested function type, section and key.
     /// </summary>
     private AndroidJavaObject cloud_hepler_unity;
     private static String SECTION = "AdvertisingStrategy";
     private const int FUNC_TYPE = 2;
+    /// <summary>
+    /// One local override of a cloud control value. The value is kept as text and parsed by the
+    /// typed getter that reads it, using the invariant culture.
+    /// </summary>
+    [Serializable]
+    public class CloudValueOverride
+    {
+        public int funcType = FUNC_TYPE;
+        public string section = SECTION;
+        public string key;
+        public string value;
+    }
+    /// <summary>
+    /// Overrides set in the inspector. They are read once in Init; entries with an empty key are
+    /// ignored.
+    /// </summary>
+    public CloudValueOverride[] cloudValueOverrides = new CloudValueOverride[0];
+    private Dictionary<string, string> overrideTable = new Dictionary<string, string>();
     /// <summary>
     /// The static constructor runs once, on first access to instance_context. The using block
     /// disposes only the UnityPlayer class handle, not the activity object read from it.
@@ -46,6 +68,7 @@
     void Init(){
         //sdk初始化
         Debug.Log("PriviFenSDKUtils Init()");
+        LoadCloudValueOverrides();
         // AndroidJavaClass derives from AndroidJavaObject, so it fits this field, and CallStatic
         // on it calls the class's static methods.
         cloud_hepler_unity = new AndroidJavaClass("com.privifen.internalpush.CloudHeplerProxy");
@@ -75,22 +98,58 @@
     public int getIntValue(int func_type, string section, string key, int defValue){
 		// defValue is passed to Java along with the key. What comes back for a missing key is
 		// decided on the Java side.
+		string overrideValue;
+		if(TryGetOverride(func_type, section, key, out overrideValue)){
+			int parsed;
+			if(int.TryParse(overrideValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)){
+				return parsed;
+			}
+			Debug.LogWarning("PriviFenSDKUtils override is not an int: " + section + "/" + key + " = " + overrideValue);
+		}
 		return cloud_hepler_unity.CallStatic<int>("getIntValue", func_type, section, key, defValue);
 	}
 
 	public long getLongValue(int func_type, string section, string key, long defValue){
+		string overrideValue;
+		if(TryGetOverride(func_type, section, key, out overrideValue)){
+			long parsed;
+			if(long.TryParse(overrideValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)){
+				return parsed;
+			}
+			Debug.LogWarning("PriviFenSDKUtils override is not a long: " + section + "/" + key + " = " + overrideValue);
+		}
 		return cloud_hepler_unity.CallStatic<long>("getLongValue", func_type, section, key, defValue);
 	}
 
 	public bool getBooleanValue(int func_type, string section, string key, bool defValue){
+		string overrideValue;
+		if(TryGetOverride(func_type, section, key, out overrideValue)){
+			bool parsed;
+			if(bool.TryParse(overrideValue, out parsed)){
+				return parsed;
+			}
+			Debug.LogWarning("PriviFenSDKUtils override is not a bool: " + section + "/" + key + " = " + overrideValue);
+		}
 		return cloud_hepler_unity.CallStatic<bool>("getBooleanValue", func_type, section, key, defValue);
 	}
 
 	public double getDoubleValue(int func_type, string section, string key, double defValue){
+		string overrideValue;
+		if(TryGetOverride(func_type, section, key, out overrideValue)){
+			double parsed;
+			if(double.TryParse(overrideValue, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)){
+				return parsed;
+			}
+			Debug.LogWarning("PriviFenSDKUtils override is not a double: " + section + "/" + key + " = " + overrideValue);
+		}
 		return cloud_hepler_unity.CallStatic<double>("getDoubleValue", func_type, section, key, defValue);
 	}
 
 	public string getStringValue(int func_type, string section, string key, string defValue){
+		string overrideValue;
+		if(TryGetOverride(func_type, section, key, out overrideValue)){
+			return overrideValue;
+		}
 		return cloud_hepler_unity.CallStatic<string>("getStringValue", func_type, section, key, defValue);
 	}
 
@@ -207,4 +266,46 @@
         // Always returns false and reads no configuration.
         return false;
     }
+
+    /* 本地云控覆盖 */
+    /** Sets a local override for one cloud control value; a null value removes that override. */
+    public void SetCloudValueOverride(int func_type, string section, string key, string value){
+        string overrideKey = OverrideKey(func_type, section, key);
+        if(value == null){
+            overrideTable.Remove(overrideKey);
+        }else{
+            overrideTable[overrideKey] = value;
+        }
+    }
+
+    /** Removes every local override, including those loaded from the inspector. */
+    public void ClearCloudValueOverrides(){
+        overrideTable.Clear();
+    }
+
+    void LoadCloudValueOverrides(){
+        overrideTable.Clear();
+        if(cloudValueOverrides == null){
+            return;
+        }
+        foreach(CloudValueOverride item in cloudValueOverrides){
+            if(item == null || string.IsNullOrEmpty(item.key)){
+                continue;
+            }
+            overrideTable[OverrideKey(item.funcType, item.section, item.key)] = item.value;
+            Debug.Log("PriviFenSDKUtils override " + item.section + "/" + item.key + " = " + item.value);
+        }
+    }
+
+    private static string OverrideKey(int func_type, string section, string key){
+        return func_type + "|" + section + "|" + key;
+    }
+
+    private bool TryGetOverride(int func_type, string section, string key, out string value){
+        value = null;
+        if(overrideTable == null || overrideTable.Count == 0){
+            return false;
+        }
+        return overrideTable.TryGetValue(OverrideKey(func_type, section, key), out value);
+    }
 }
